A polyline can only be reshaped by assigning a whole new list to Points. Changing a point inside the list that Points returns leaves the bounds stale, and listeners hear nothing. Let users edit single points through public InsertPoint, MovePoint and RemovePoint methods on PolylineAnnotation. Inserting at the end should extend the line. Each edit must refresh the bounds and notify for both Points and Bounds. A list handed in or read earlier stays untouched. An index outside the line, or a removal that would leave fewer than two points, must be refused without changing the annotation.

The Points setter is where a polyline stays consistent. It stores the list, computes the bounds from it with GetBoundsFromPointCollection, and raises a change notification for "Points". The getter simply hands back the stored list. That list is an ordinary mutable List<PointF>, so a caller can write into it, and nothing in the annotation notices when that happens. The gap is therefore not in the setter itself but in the lack of any smaller operation that goes through it.

Take a polyline with the points (10, 10), (50, 40) and (90, 20). Today a caller who writes (50, 80) into Points[1] changes the stored list, but the setter does not run. The bounds are still the ones computed when the lowest point was at 40, and no notification goes out. If the viewer redraws on notification, which it probably does, the line keeps its old look until something else triggers a refresh.

There is a correct route today: copy the list, change the copy and assign it back. Every caller has to know that rule, and nothing in the documentation of Points mentions it. The route is also incomplete for listeners, because the setter replaces the bounds field yet names only "Points" in its notification. UpdateBounds makes up for this by raising a second notification for Bounds straight after it assigns the points, and a caller outside the class probably has no equally direct means.

I add three public methods: InsertPoint, MovePoint and RemovePoint. Together they cover what someone does to the shape of a line. I do not add a separate method for appending, since InsertPoint with an index equal to the number of points already does that, and List.Insert accepts exactly that position. One documented sentence is enough to make this clear, and the public surface stays small.

Each method copies the current list, changes the copy, and passes it on to be assigned. Changing the stored list in place and then assigning it to itself would also refresh the bounds, but it would write into a list that somebody else may hold, such as the one given to the public constructor. UpdateBounds already builds a new list instead of altering the old one, so copying also matches how the class behaves. The cost is one list copy per edit, which is negligible for a hand-drawn line.

Copying helps with failures too. The list operations throw ArgumentOutOfRangeException for a bad index, and they do so on the copy, before anything is assigned. With three points, MovePoint(3, p) throws and leaves Points, bounds and listeners exactly as they were, while InsertPoint(3, p) is valid and extends the line. I see no reason to repeat those range checks by hand, because the framework's exception already names the problem.

Removal needs one rule of its own. A single point has no direction or extent and is not a line, so RemovePoint refuses with an InvalidOperationException when the annotation holds two points or fewer. I name that limit in a constant so that the number has a reason beside it. The check comes before the list is copied, so on a two-point line even a bad index gets the InvalidOperationException. That order is fine, since no index could succeed there.

I considered enforcing the same minimum in the Points setter. That would be tidy, but it would reject assignments that are accepted today, and callers may rely on building a line up from fewer points. The limit therefore applies only to the new removal. A polyline that already has a single point can still be extended with InsertPoint or have that point moved.

The assignment followed by the Bounds notification is what UpdateBounds does at present, so I move that pair into a private ApplyPoints and let all four methods use it. UpdateBounds keeps its behaviour: points at (-5, 20) and (30, -8) still become (0, 20) and (30, 0), and the notifications still arrive as "Points" and then "Bounds". I do not bring that clamping into the new methods, because assigning Points does not clamp either, and a silent shift of a point the caller chose would be surprising.

Raising the Bounds notification inside the setter would be another option. It would cover plain assignments as well, but it would change what existing listeners receive and would make UpdateBounds notify twice unless its own call went away. I leave the setter's behaviour alone and only add a comment there saying that the bounds follow the list at this point. The documentation of Points gains a remark that direct changes to the returned list are not tracked, along with the ways that are.

With the new code, the earlier example becomes MovePoint(1, new PointF(50, 80)). The copy holds (10, 10), (50, 80) and (90, 20), the setter computes the bounds from those three, and listeners hear about Points and then Bounds. A reference to the old list still shows (50, 40), so code that keeps such a reference has to read Points again after an edit. Other code already picks this class out with a type pattern on PolylineAnnotation, and that is unaffected because no type or existing signature changes.

Tests should pin down the results and the side effects together. For each method I would check the resulting order of points, that the bounds match those of a fresh annotation built from the same points, and that both notifications arrive in order. I would also keep the list passed to the constructor and assert that it is unchanged. The edges worth covering are insertion at 0 and at the count, an index one past each valid range, and removal from three points and from two, with the refused calls leaving everything as it was.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PolylineAnnotation : ShapeAnnotation
     {
+        #region Fields
+
+        /// <summary>
+        /// The smallest number of points that still forms a line.
+        /// </summary>
+        private const int MinimumPointCount = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -41,7 +50,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PolylineAnnotation"/> class.
         /// </summary>
-        /// <param name="points">The coordinates of the polyline annotation points.</param>
+        /// <param name="points">The coordinates of the polyline annotation points. Editing single points later does not change this list.</param>
         /// <param name="pageNumber">Represents the page number in which the annotation needs to be added.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PolylineAnnotation(List<PointF> points, int pageNumber)
@@ -91,12 +100,17 @@
         /// <summary>
         /// Gets or sets the points of the polyline annotation.
         /// </summary>
+        /// <remarks>
+        /// Changes made directly to the returned list are not tracked. Use <see cref="InsertPoint"/>,
+        /// <see cref="MovePoint"/> or <see cref="RemovePoint"/>, or assign a new list.
+        /// </remarks>
         public List<PointF> Points
         {
             get => field;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The bounds follow the points only here, so every point edit has to assign a list.
                 field = value;
                 this.bounds = this.GetBoundsFromPointCollection(value);
                 this.OnPropertyChanged("Points");
@@ -107,13 +121,70 @@
 
         #region Methods
         /// <summary>
+        /// Inserts a point into the polyline annotation. An index equal to the number of points extends the line at its end.
+        /// </summary>
+        /// <param name="index">The zero-based position that the new point takes.</param>
+        /// <param name="point">The point to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of points.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertPoint(int index, PointF point)
+        {
+            List<PointF> points = new List<PointF>(this.Points);
+            points.Insert(index, point);
+            this.ApplyPoints(points);
+        }
+
+        /// <summary>
+        /// Moves an existing point of the polyline annotation to a new position.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point to move.</param>
+        /// <param name="point">The new position of the point.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point at the index.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void MovePoint(int index, PointF point)
+        {
+            List<PointF> points = new List<PointF>(this.Points);
+            points[index] = point;
+            this.ApplyPoints(points);
+        }
+
+        /// <summary>
+        /// Removes a point from the polyline annotation and joins its neighbours.
+        /// </summary>
+        /// <param name="index">The zero-based index of the point to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point at the index.</exception>
+        /// <exception cref="InvalidOperationException">The removal would leave fewer than two points.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemovePoint(int index)
+        {
+            if (this.Points.Count <= MinimumPointCount)
+            {
+                throw new InvalidOperationException("A polyline annotation must keep at least two points.");
+            }
+
+            List<PointF> points = new List<PointF>(this.Points);
+            points.RemoveAt(index);
+            this.ApplyPoints(points);
+        }
+
+        /// <summary>
         /// Method used to update the bounds of the polyline annotion. 
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateBounds()
         {
             // Points off the page are brought back to its edge.
-            this.Points = this.Points.Select(point => new PointF(Math.Max(0, point.X), Math.Max(0, point.Y))).ToList();
+            this.ApplyPoints(this.Points.Select(point => new PointF(Math.Max(0, point.X), Math.Max(0, point.Y))).ToList());
+        }
+
+        /// <summary>
+        /// Assigns the edited points and notifies that the bounds have changed along with them.
+        /// </summary>
+        /// <param name="points">The new list of points.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPoints(List<PointF> points)
+        {
+            this.Points = points;
             this.OnPropertyChanged(nameof(this.Bounds));
         }
         #endregion
